A hole type carries minimum and maximum limits for burden, spacing, angle, subdrill, bench height, target PF and stemming, but the design data has no way to tell whether the type's own values respect them. A burden far above its maximum goes unremarked unless each caller does its own comparison. We want to ask one hole type, or all of them together, which values lie outside their limits, and to get readable text for the whole design. A pair left at zero means no limits, and a maximum below its minimum is ignored. Nothing is blocked or corrected, and saved data stays as it is.

The limits in HoleDesignData are plain auto-properties: MinBurden, MaxBurden, MinSpacing, MaxSpacing and so on. They are stored next to the values they are meant to bound, and the "Ranges" array in ReadXml fills them as min/max pairs. Nothing about these declarations connects a limit to its value. Setting MaxBurden to 5 and Burden to 6 is accepted silently, and a caller who cares has to know which property belongs to which pair and write the comparison itself.

That is the gap to close, and the class holding both sides of the comparison is the natural place for it. The design dialogs assign Burden and Angle straight from their input fields, so a check made in the property setters would act in the middle of a sequence of assignments, when a value may already be new while its limits are still old. A question asked once the object is filled avoids that, and it changes nothing for code that assigns values today.

I also reject clamping. Pulling a burden of 6 back to 5 would alter a design without the engineer deciding so, and it would hide the very thing worth knowing. Throwing is no better, because a value outside its limits can be deliberate. So GetLimitBreaches only reports: it returns a list, empty when everything is in order, and leaves the HoleDesignData untouched.

Each entry is a DesignLimitBreach holding the hole type number, its name, the quantity, the value and the limit that was passed. A bare boolean would force a caller to repeat the comparisons to say what is wrong, and a bare string would force it to parse text to find the field to highlight. Quantity uses nameof on the property, so the name follows a rename. BelowMinimum is derived from Value and Limit instead of being stored, which works because an entry is made only when the value is strictly on the wrong side of its limit.

The meaning of zero needs settling first. The comment in ReadXml says that with fewer than 16 stored values every limit keeps its current value, 0 on a new object. If I took 0 and 0 as real limits, every new hole type with a positive burden would be reported as above a maximum of 0. So a pair with both ends at 0 counts as no limits. The same rule covers data stored without ranges and read into a new object.

A half-filled pair is the next case. With MinBurden at 2 and MaxBurden still at 0, the maximum is evidently not a usable bound, yet the minimum is. I therefore apply the maximum only when it is at least the minimum. This beats the simpler rule that a maximum of 0 means unset, because an angle range from -10 to 0 is a sensible thing to enter and its upper end should hold. The cost is that a pair typed the wrong way round is checked against its minimum only, which I accept and state in the comment on the limits.

Take a type named "Production" with Burden 6, Spacing 3.5, burden limits 2 and 5, and all other limits at 0. Today those numbers simply sit in their properties and nothing comes back to anyone. With the new method the list has one entry, with Quantity "Burden", Value 6, Limit 5 and BelowMinimum false, and its text is "Production: Burden 6 is above the maximum 5". Spacing is not reported, because its pair is 0 and 0.

Move the same burden to 5 and the list is empty, since both comparisons are strict and a value equal to a limit is within it. With limits 2 and 0 and a burden of 1.5, the entry names the minimum 2; with a burden of 6 under those limits there is no entry, as the maximum lies below the minimum. I format numbers with G6 so that rounding noise from arithmetic does not fill the message, while the Value and Limit properties keep full precision.

Two quantities need separate thought. BenchHeight is nullable, so CheckLimits takes a nullable value and returns early on null: a height nobody gave is neither too small nor too large. The side angle has limits in the "Ranges" layout but, as far as I know, no matching value on the hole type, so there is nothing to compare; I say so in a comment so that its absence reads as intended. TargetPF gets no special treatment: if a type has a minimum of 0.4 and its target sits at 0, it is reported, since somebody did set that minimum.

One hole type at a time is enough for a dialog, but a check over a whole blast wants all types. HoleDefaultsCollection gets a GetLimitBreaches of its own that gathers the entries in hole-type order, the order its enumerator already documents. Types whose limits were never entered contribute nothing. On top of that, DesignData offers DescribeLimitBreaches, which joins the texts one per line and gives an empty string when there is nothing to say, so a caller can test the result and show it directly.

The stored form must not move. The limits already travel in "Ranges", and a breach is always computed from current values, so saving a result would only let it go stale. I add no element and no setting, and the only thing I touch in ReadXml is the comment about limits staying at 0, which now also says what that means for the check. Existing code that builds a HoleDesignData with an initializer, or selects names from HoleDefaults, compiles and behaves as before, because every member here is an addition.

Tests should pin down the boundaries more than the plumbing: a value equal to each limit gives nothing, a value just outside gives one entry with the right side, a 0 and 0 pair is silent, a lone minimum works while its maximum stays at 0, an angle range ending at 0 is enforced, and a null BenchHeight is skipped under real limits. One more should put breaches in two hole types and confirm that the collection returns them in type order and that the description has exactly two lines.

@@ -13,6 +13,34 @@
 
 namespace Galmevo.CommonDesign
 {
+	/// <summary>A design value of a hole type that lies outside the limits set for it.</summary>
+	public class DesignLimitBreach
+	{
+		public DesignLimitBreach( HoleDesignData hole, string quantity, double value, double limit )
+		{
+			HoleType = hole.HoleType;
+			HoleTypeName = hole.Name;
+			Quantity = quantity;
+			Value = value;
+			Limit = limit;
+		}
+
+		public int HoleType { get; }
+		public string HoleTypeName { get; }
+		/// <summary>Name of the HoleDesignData property that holds the value, such as "Burden".</summary>
+		public string Quantity { get; }
+		public double Value { get; }
+		/// <summary>The limit that was passed: the minimum when BelowMinimum is set, otherwise the maximum.</summary>
+		public double Limit { get; }
+		public bool BelowMinimum => Value < Limit;
+
+		public override string ToString()
+		{
+			return HoleTypeName + ": " + Quantity + " " + Value.ToString( "G6" )
+				+ ( BelowMinimum ? " is below the minimum " : " is above the maximum " ) + Limit.ToString( "G6" );
+		}
+	}
+
 	/// <summary>Design values of one hole type: geometry, pattern, drilling and tolerances.</summary>
 	[XSerializable]
 	public class HoleDesignData : IHoleDesignData, IXmlSerializable, ICloneable
@@ -56,6 +84,8 @@
 		/// </summary>
 		public HoleLoading Loading { get; set; } = new HoleLoading();
 
+		// Limits of the design values, checked by GetLimitBreaches. A pair with both ends at 0 sets
+		// no limits, and a maximum below its minimum is ignored, so a minimum can be given alone.
 		public double MinBurden { get; set; }
 		public double MaxBurden { get; set; }
 		public double MinSpacing { get; set; }
@@ -87,6 +117,32 @@
 		public double? OverweightPCTolerance { get; set; }
 		public double? UnderweightKgTolerance { get; set; }
 		public double? CollarXYTolerance { get; set; }
+
+		/// <summary>The design values that lie outside their limits; empty when there are none.</summary>
+		public List<DesignLimitBreach> GetLimitBreaches()
+		{
+			// The side angle has limits but no value in the hole type, so it is not checked here.
+			var res = new List<DesignLimitBreach>();
+			CheckLimits( res, nameof( Burden ), Burden, MinBurden, MaxBurden );
+			CheckLimits( res, nameof( Spacing ), Spacing, MinSpacing, MaxSpacing );
+			CheckLimits( res, nameof( Angle ), Angle, MinAngle, MaxAngle );
+			CheckLimits( res, nameof( Subdrill ), Subdrill, MinSubdrill, MaxSubdrill );
+			CheckLimits( res, nameof( BenchHeight ), BenchHeight, MinBenchHeight, MaxBenchHeight );
+			CheckLimits( res, nameof( TargetPF ), TargetPF, MinTargetPF, MaxTargetPF );
+			CheckLimits( res, nameof( Stemming ), Stemming, MinStemming, MaxStemming );
+			return res;
+		}
+
+		private void CheckLimits( List<DesignLimitBreach> breaches, string quantity, double? value, double min, double max )
+		{
+			if ( value == null || ( min == 0 && max == 0 ) )
+				return;
+			// A value equal to a limit is within it.
+			if ( value.Value < min )
+				breaches.Add( new DesignLimitBreach( this, quantity, value.Value, min ) );
+			else if ( max >= min && value.Value > max )
+				breaches.Add( new DesignLimitBreach( this, quantity, value.Value, max ) );
+		}
 
 		public object Clone()
 		{
@@ -141,7 +197,7 @@
 			Loading = (HoleLoading)rd.ReadObjectValue( "Loading" ) ?? new HoleLoading();
 			// Ranges holds the 16 limits as min/max pairs, in the order WriteXml packs them. With
 			// fewer than 16 values none are taken, and every limit keeps its current value (0 on a
-			// new object).
+			// new object, which GetLimitBreaches takes as no limits).
 			double[] ranges = new double[0];
 			rd.ReadArray( "Ranges", ref ranges );
 			if ( ranges.Length >= 16 )
@@ -264,6 +320,12 @@
 		/// </summary>
 		public HoleDesignData PrimaryDesignData() => this[PrimaryIndex];
 
+		/// <summary>The design values outside their limits, of every hole type in hole-type order.</summary>
+		public List<DesignLimitBreach> GetLimitBreaches()
+		{
+			return _Items.SelectMany( x => x.GetLimitBreaches() ).ToList();
+		}
+
 		/// <summary>
 		/// Enumerates in hole-type order, 0 to 19.
 		/// </summary>
@@ -353,6 +415,12 @@
 			// Uses the clamping indexer, so an out-of-range type reads the tolerance of the
 			// nearest end type, 0 or 19.
 			return HoleDefaults[holeType].BackfillTolerance ?? 0.0;
+		}
+
+		/// <summary>Text naming each design value outside its limits, one per line (empty when there are none).</summary>
+		public string DescribeLimitBreaches()
+		{
+			return string.Join( Environment.NewLine, HoleDefaults.GetLimitBreaches() );
 		}
 
 		/// <summary>Checks read values: keeps the label step positive and the next label set.</summary>
